The two in-memory HTTP fakes used by the self-check each re-implement the same behaviour: read the body, record it and the Idempotency-Key, answer 503 to the first request and 202 afterwards. Any tweak to that fail-then-accept sequence has to be made twice and the copies can drift apart. I want the sequence defined once, with each fake keeping only its own receipt and extra recording.

Today WizardHandler and FakeHandler are two independent HttpMessageHandler subclasses. Both keep a Bodies and a Keys list, both await the request content, both take the single Idempotency-Key value, and both decide the status by reading Bodies.Count after the Add. A count of 1 gives 503 with the temporarily_unavailable error, and anything later gives 202. They differ in only two ways. FakeHandler also records the absolute URI and the Authorization header. And the 202 body differs: WizardHandler echoes installation_id from the request into a receipt, while FakeHandler answers a fixed {"status":"received"}. Everything else behaves the same.

I want WizardHandler to own the sequence and expose two narrow hooks. Record is a virtual method that does nothing by default and runs after the body and key are stored. Receipt is a virtual method that returns the 202 body. FakeHandler then derives from WizardHandler and keeps only Uris, Authorizations and the two overrides. I also considered an abstract base class with both handlers deriving from it. That adds a third type, and with both usage sites and all later assertions unchanged, I see no gain. Making WizardHandler the base only costs its sealed modifier. Nothing outside the file can reach these private nested types, so the change stays local.

The subtle point is evaluation order. WizardHandler today builds its JsonObject, and so parses installation_id, on every request, including the refused first one. A body without installation_id therefore throws even on attempt one. If Receipt were only called for the 202 branch, that failure would be silently deferred, which loosens the test. So SendAsync calls Receipt unconditionally, before choosing the status. Recording order must also stay as it is for FakeHandler: Bodies, Keys, then Uris and Authorizations. Record runs right after Keys.Add, which keeps that order. The comments about Single and about Bodies.Count move with the shared code, so they stay true.

As an example, take the registration scenario. The first Send of the pending operation hits FakeHandler and stores one body, one key, the registrations URI and a null Authorization. It returns 503. The reloaded retry stores the same four values and returns 202 with {"status":"received"}. That is exactly what the current code yields, so the checks on r1.Status == 503, r2.Status == 202, the identical bodies and keys, and the all-null Authorizations hold unchanged. For the wizard, the second send still gets 202 with installation_id echoed, so Pending clears and the form reaches Done.

No assertion is touched. The existing checks already pin down the behaviour that must survive: the status pair, the identical retry, the fixed HTTPS destination, the bearer header only on the update, and the wizard's Review-then-Done progression. They are the regression test for this refactor.

@@ -368,12 +368,32 @@
 
     /// <summary>
     /// Records each body and idempotency key. It answers 503 to the first request and 202 with a
-    /// receipt echoing installation_id to later ones.
-    /// </summary>
-    private sealed class WizardHandler : HttpMessageHandler
+    /// receipt echoing installation_id to later ones. FakeHandler reuses this sequence and only
+    /// records more of each request and answers with its own receipt.
+    /// </summary>
+    private class WizardHandler : HttpMessageHandler
     {
         internal List<string> Bodies { get; } = [];
         internal List<string> Keys { get; } = [];
+
+        /// <summary>
+        /// Called after the body and key are recorded, so subclasses can keep more of the request.
+        /// </summary>
+        protected virtual void Record(HttpRequestMessage request)
+        {
+        }
+
+        /// <summary>
+        /// Body of the 202 receipt. It is built for every request, so a body without
+        /// installation_id fails even on the first, refused attempt.
+        /// </summary>
+        protected virtual string Receipt(string body) => new JsonObject
+        {
+            ["status"] = "received",
+            ["installation_id"] = JsonNode.Parse(body)!["installation_id"]!.ToString(),
+            ["device_id"] = "aaaaaaaa-aaaa-4aaa-8aaa-aaaaaaaaaaaa",
+            ["received_at"] = Protocol.Now()
+        }.ToJsonString();
 
         protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request,
@@ -384,17 +404,12 @@
             // Single requires exactly one Idempotency-Key header, so a missing or repeated header
             // throws inside the test.
             Keys.Add(request.Headers.GetValues("Idempotency-Key").Single());
-            var response = new JsonObject
-            {
-                ["status"] = "received",
-                ["installation_id"] = JsonNode.Parse(body)!["installation_id"]!.ToString(),
-                ["device_id"] = "aaaaaaaa-aaaa-4aaa-8aaa-aaaaaaaaaaaa",
-                ["received_at"] = Protocol.Now()
-            };
+            Record(request);
+            var receipt = Receipt(body);
             // Bodies.Count is read after the Add, so 1 identifies the first request.
             return new HttpResponseMessage(Bodies.Count == 1 ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.Accepted)
             {
-                Content = new StringContent(Bodies.Count == 1 ? """{"error_code":"temporarily_unavailable"}""" : response.ToJsonString(), System.Text.Encoding.UTF8, "application/json")
+                Content = new StringContent(Bodies.Count == 1 ? """{"error_code":"temporarily_unavailable"}""" : receipt, System.Text.Encoding.UTF8, "application/json")
             };
         }
     }
@@ -411,29 +426,21 @@
 
     /// <summary>
     /// Records the body, key, absolute URI and Authorization header of each request. It answers 503
-    /// first and 202 afterwards.
-    /// </summary>
-    private sealed class FakeHandler : HttpMessageHandler
-    {
-        internal List<string> Bodies { get; } = [];
-        internal List<string> Keys { get; } = [];
+    /// first and 202 afterwards, through the sequence it shares with WizardHandler.
+    /// </summary>
+    private sealed class FakeHandler : WizardHandler
+    {
         internal List<string> Uris { get; } = [];
         internal List<string?> Authorizations { get; } = [];
 
-        protected override async Task<HttpResponseMessage> SendAsync(
-            HttpRequestMessage request,
-            CancellationToken cancellationToken)
-        {
-            Bodies.Add(await request.Content!.ReadAsStringAsync(cancellationToken));
-            Keys.Add(request.Headers.GetValues("Idempotency-Key").Single());
+        protected override void Record(HttpRequestMessage request)
+        {
             Uris.Add(request.RequestUri!.AbsoluteUri);
             // Null when the request carries no Authorization header, which is what the
             // registration check expects.
             Authorizations.Add(request.Headers.Authorization?.ToString());
-            return new HttpResponseMessage(Bodies.Count == 1 ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.Accepted)
-            {
-                Content = new StringContent(Bodies.Count == 1 ? """{"error_code":"temporarily_unavailable"}""" : """{"status":"received"}""", System.Text.Encoding.UTF8, "application/json")
-            };
-        }
+        }
+
+        protected override string Receipt(string body) => """{"status":"received"}""";
     }
 }
